The minigame HUD can show two things at once. If a minigame is won or lost while the opening countdown is still running, the numbers and the "go" text carry on next to the fail or success message, and "go" can even turn up after the player has lost. Likewise, a countdown started shortly after a fail or success leaves the old message up beside the numbers. Whichever was asked for last should be the only text on screen. Message lengths, the countdown's pace and the moment the dialog hides should stay as they are.

The HUD plays text on two separate UITextCountdown widgets. BeginCountdown hands its list to countdownWidget, while ShowFail and ShowSuccess both hand theirs to failTextWidget. In each case PushTextOverTimeToWidget only sets the entries and calls BeginTweening on the widget it was given. Nothing tells the widget that is not being used that its text is out of date.

It is easy to think StopAllCoroutines already covers this, since the comment at the top says each public entry stops every running coroutine. That call reaches only the coroutines started on the HUD component itself, which here means the pending HideAfterDelay. A widget that is halfway through its list runs on its own component, whatever mechanism BeginTweening uses, so the call passes it by. The dialog's hide is therefore handled correctly, and the text on the other widget is not.

Take BeginCountdown(3) at time 0 and ShowFail at 1.5 s. The countdown entries last one second each, so "3" ends at 1 s, "2" at 2 s, "1" at 3 s and go at 4 s. The fail message runs from 1.5 s to 3.5 s and the hide comes at 4.5 s. Under the present lines the player sees the fail text beside "2", then beside "1", then beside go, and go still has half a second to itself after the fail text's time is over. With the change the countdown disappears at 1.5 s, the fail text keeps its two seconds, and the hide still comes at 4.5 s.

The opposite order fails in the same way. With ShowSuccess at 0 and BeginCountdown(2) at 0.5 s, the pending hide is cancelled as it should be, but the success text has until 2 s to run and sits beside both numbers. After the change only the countdown is on screen from 0.5 s, and its go entry still runs from 2.5 s to 3.5 s.

This matters in the program because a countdown cinematic starts the numbers through BeginCountdown, while the encounter calls ShowSuccess and ShowFail on its HUD. Those are two separate drivers, and nothing in this class makes one wait for the other. The class that owns both widgets is the right place to settle which of them is showing, and the public methods can keep their signatures.

One option is to give the idle widget an empty list through SetTextOverTime and call BeginTweening again. I would rather not, because that depends on how the widget treats an empty list: it might clear the text, keep the last one, or fail on a missing first entry. Playing everything through a single widget would also end the overlap, but the two widgets are separate serialized fields and probably have their own position and style, so that would change how the HUD looks. Switching off the idle widget's game object is plain Unity behaviour: it stops being drawn and its updates and coroutines stop, so it fits either way of running the tween.

Once a widget can be switched off, it also has to be switched on again. PlayAlone therefore turns off the other widget first, activates the one about to play, and only then calls PushTextOverTimeToWidget. Activation has to come before BeginTweening, because an inactive object cannot start a coroutine. A HUD that goes from countdown to fail and back to countdown then works every time, as each call restores the widget the previous one turned off.

Two prefab layouts need care. A HUD that has only one of the widgets assigned works today for the calls that use it, so the other reference is checked before it is touched. The other widget might also be the same object as the playing one, or a parent of it, and switching that off would take the new text down as well. Transform.IsChildOf returns true for the transform itself and for any ancestor, so one test covers both cases. In a nested layout of that kind the outer widget stays on and the overlap is not cured, so I state in a comment at the fields that the widgets belong side by side.

ShowFail and ShowSuccess are the same method apart from the string they show. Both need the new handover, so I move their shared body into PlayEndMessage and let each pass its own text. The values stay put: 2.0f for the message and 1.0f on top for the hide, so the dialog still goes away 3 s after the call. A fail followed by a success keeps working as before, because both use failTextWidget and the newer list replaces the older one there.

One visible side effect goes a little beyond the overlap. If the countdown widget leaves its last text up once its list is finished, that text now also goes when a fail or success message starts, which is what is wanted. I also have to check that UITextCountdown does nothing surprising when it is disabled or enabled, and that BeginTweening puts up the first entry straight away, so that old text does not flash for a frame on reactivation. It is probably an ordinary component, given how it is serialized, but its own code has to confirm the rest.

A play mode test should start a countdown of 3, call ShowFail partway through, and assert that the countdown widget's object is inactive and the fail widget's is active. It should then do the reverse with ShowSuccess followed by BeginCountdown, and also check that the dialog is not hidden by the cancelled delay. A third case should leave countdownWidget unassigned and call ShowFail, and a fourth should assign one widget to both fields and confirm that it stays active. The 3 s hide deserves an assertion too, since the code behind it moves.

@@ -1,8 +1,9 @@
 /*
  * Drives minigame text through two UITextCountdown widgets: a numeric countdown ending in a "go"
  * message, and a timed fail or success message. Each public entry first stops every running
- * coroutine, which cancels a pending hide from an earlier fail or success. Fail and success then
- * start a coroutine that hides the dialog one second after their message time ends.
+ * coroutine, which cancels a pending hide from an earlier fail or success. It then switches off
+ * the widget it does not use, so that a countdown and a message do not share the screen. Fail and
+ * success also start a coroutine that hides the dialog one second after their message time ends.
  */
 namespace MelbeTiaGames.Sparklite.UI
 {
@@ -16,6 +17,8 @@
     /// </summary>
     public class MinigameHUD : UIDialog
     {
+        // The countdown and fail widgets belong side by side in the prefab. Each is switched off
+        // while the other plays, except when it is a parent of the one that plays.
         [SerializeField]
         private UITextCountdown countdownWidget;
 
@@ -37,6 +40,7 @@
         /// <summary>
         /// Builds one 1-second entry per second, counting down, then a 1-second go entry; e.g.
         /// numSeconds 3 gives entries 3, 2, 1 and go, 4 s in total, and 0 or less gives only go.
+        /// A fail or success message that is still showing is taken off the screen.
         /// </summary>
         public void BeginCountdown(int numSeconds)
         {
@@ -62,34 +66,35 @@
                 Time = 1.0f,
             };
             textOverTimes.Add(countdownGo);
-            PushTextOverTimeToWidget(countdownWidget, textOverTimes);
+            PlayAlone(this.countdownWidget, this.failTextWidget, textOverTimes);
         }
 
         public void ShowFail()
         {
-            this.StopAllCoroutines();
-            UITextCountdown.TextOverTime fail = new UITextCountdown.TextOverTime()
-            {
-                GameString = this.failText,
-                Time = 2.0f
-            };
-            PushTextOverTimeToWidget(this.failTextWidget, new UITextCountdown.TextOverTime[] { fail});
-            // The hide comes 1 s after the 2 s message, so 3 s after the call.
-            this.StartCoroutine(this.HideAfterDelay(fail.Time + 1.0f));
+            this.PlayEndMessage(this.failText);
         }
 
         public void ShowSuccess()
         {
+            this.PlayEndMessage(this.successText);
+        }
+
+        /// <summary>
+        /// Plays one message in place of a countdown that may still be running, then hides the dialog.
+        /// </summary>
+        private void PlayEndMessage(GameStringInfo messageText)
+        {
             this.StopAllCoroutines();
-            UITextCountdown.TextOverTime success = new UITextCountdown.TextOverTime()
+            UITextCountdown.TextOverTime message = new UITextCountdown.TextOverTime()
             {
-                GameString = this.successText,
+                GameString = messageText,
                 Time = 2.0f
             };
             // The success message goes through the same widget as the fail message.
-            PushTextOverTimeToWidget(this.failTextWidget, new UITextCountdown.TextOverTime[] { success });
+            PlayAlone(this.failTextWidget, this.countdownWidget, new UITextCountdown.TextOverTime[] { message });
 
-            this.StartCoroutine(this.HideAfterDelay(success.Time + 1.0f));
+            // The hide comes 1 s after the 2 s message, so 3 s after the call.
+            this.StartCoroutine(this.HideAfterDelay(message.Time + 1.0f));
         }
 
 
@@ -102,6 +107,24 @@
             widget.BeginTweening();
         }
 
+        /// <summary>
+        /// Plays the entries on one widget and switches the other off, so that a list the other
+        /// is still playing cannot show beside or after the new one.
+        /// </summary>
+        private static void PlayAlone(UITextCountdown widget, UITextCountdown other, ICollection<UITextCountdown.TextOverTime> textOverTimes)
+        {
+            // The other widget may be unassigned. IsChildOf is also true for the same transform,
+            // so a widget used for both roles, or one that holds the playing widget, stays on.
+            if (other != null && !widget.transform.IsChildOf(other.transform))
+            {
+                other.gameObject.SetActive(false);
+            }
+
+            // An earlier call may have switched this widget off, and it must be active to play.
+            widget.gameObject.SetActive(true);
+            PushTextOverTimeToWidget(widget, textOverTimes);
+        }
+
         private IEnumerator HideAfterDelay(float hideDelay)
         {
             yield return new WaitForSeconds(hideDelay);
